Filling the installation content trees gets slow on large plants. For every entry in the protective device overview, the product view goes through all distribution boards and circuits again, so the work grows with devices times circuits. The structure view also looks up the same localized captions again for each circuit. Building the protective device part should take one pass over the plant's circuits, however many devices are listed, and captions should not be fetched per circuit. Nodes, labels, keys, tags and their order must stay exactly as they are today.

The protective device category is built entry by entry. For each ProtectiveDeviceAppliedCount the loop adds a node and then calls AddAllProtectiveDevicesInDistributors from the start distribution board. That method tests every circuit of the board against the one device, then recurses into every downstream board. The whole hierarchy is therefore traversed once per listed device, although the hierarchy does not change between two traversals.

With 40 listed devices and 500 circuits, that is 20,000 calls to ProtectiveDeviceAppliedExistInCircuit, most of them answering no. The recursion also concatenates a path string for each circuit that feeds a board, and repeats this for all 40 devices even when nothing below that board matches. With one shared traversal the same plant needs 500 circuit visits plus 40 lookups. The cost becomes a sum where it is now a product.

The question can be turned round. A circuit refers to at most three devices: the short-circuit one, the UPS switch one and the overload one. I do not need to ask each circuit about each device; I can visit each circuit once and file it under the devices it names. CollectProtectiveDeviceCircuits does this before the loop over the count entries, and each entry then only fetches its own list of circuits.

The existing check compares references, and its comment says that an equal-looking copy does not match. A dictionary with the default comparer would go through Equals and GetHashCode, and the casts to object suggest that the device type probably has its own notion of equality. So I give the dictionary a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. Without it, two separate devices of the same type could merge, and circuits would show up under the wrong node. I write the comparer myself because I do not know that the target framework offers a ready-made one.

The keys are typed as object. That makes the comparisons between the three slots plain reference comparisons without casts, and it matches what the present check does through its casts. The lookup passes ProtectiveDeviceAppliedInstance, which the loop has already dereferenced for its Guid, so a null key can never reach the dictionary from there. On the collecting side, AddCircuitForDevice skips null devices, because a circuit may well lack one or more of the three.

One circuit must give at most one child per device and visit. Today the check is a single yes or no, so a device serving as both short-circuit and overload device yields one node. If I filed each slot blindly, it would yield two. The collector therefore files the UPS switch device only when it differs from the short-circuit device, and the overload device only when it differs from both.

The flag IsOverloadCircuitProtectiveDeviceAtEnd needs the same care. It excludes a circuit only when the device matches through the overload slot alone. If circuit C2 has device P in both the short-circuit and the overload slot and the flag is set, C2 is listed under P today because of the short-circuit slot. In the new code it is filed under P by the first call, and the flag only matters for an overload device that differs from the other two. If P sits only in the overload slot and the flag is set, neither version lists C2.

I decide against removing duplicates by looking for the circuit in the device's list. If a board happens to be reachable through two feeding circuits, the present traversal visits it twice and adds its matching circuits twice. Whether plants allow that still has to be checked, but comparing only the three slots within one visit keeps that outcome without my having to know. It is also cheaper than searching a list.

The order of children follows from the order of the traversal. The present method adds a board's own matching circuits in a first pass and recurses in a second. I keep both passes in that sequence, and each list is appended to as circuits are met. Every device's list is then the same sequence that its private traversal would have produced, and the nodes are added from it in that order.

Labels follow the same rule as before, worked out once per board. Everything in front of the circuit's own designation depends only on the board and the inherited path, so it becomes labelPrefix. Take board MDB feeding an unnamed board through C1, where C7 in that board uses the device, and let CircuitText be "Circuit: ". The present code passes down "MDB  Circuit: C1" and labels the node "MDB  Circuit: C1 => C7". In the new code the prefix in MDB is "MDB  Circuit: ", the path passed down is "MDB  Circuit: C1", the prefix in the unnamed board is "MDB  Circuit: C1 => ", and C7 gets the same text.

A price comes with this: a label is now built for every circuit, even one without any listed device, and devices that no count entry mentions also get a list. That is one short string and a few references per circuit, living only while the category is being built. I do not keep the index in a field. The tree can be filled again from another part of the class, and a stored index would then have to be invalidated whenever the plant changes.

ProtectiveDeviceAppliedExistInCircuit stays as it is, because another part of the class calls it with a count entry's device and a circuit. The collector now expresses the same rule from the other direction, which means two places to keep in step. I could have the collector call the check for each slot, but that would repeat the comparisons it has just made. A remark in the summary of the check is enough to warn whoever changes the rule. The early return for an empty overview list stays ahead of the collecting, so a plant without protective devices pays nothing for it.

FillCircuits has a smaller version of the same waste. For each circuit it calls GetRCString for txt_Circuit, and for each feeding circuit also for txt_Distribution_board, though the answers are probably the same throughout a fill. I fetch both once per call, that is once per board, and keep the separators inside the captions. With "Circuit" and "Distribution board" as captions, C1 feeding SDB1 still reads "Circuit: C1 Distribution board: SDB1". I keep the signature and use locals, so the method does not start to depend on CircuitText having been set.

A test should fill the tree for a small plant and compare key, text, tag and order of every child under each device. It should include an unnamed board below a named one, a device in two slots of one circuit, an overload-only device with the flag set and with it clear, and two equal-looking but distinct devices. A count of circuit visits that stays put as devices are added would pin down the actual gain.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FebGui.WinForms;
@@ -595,6 +596,9 @@
 		/// </summary>
 		private void FillCircuits(TreeNode node, CircuitDistributor distributor)
 		{
+			// The captions are the same for every circuit, so they are looked up once per board.
+			string circuitCaption = FebText.GetRCString("txt_Circuit") + ": ";
+			string boardCaption = " " + FebText.GetRCString("txt_Distribution_board") + ": ";
 			foreach (FebCircuit dbCircuit in distributor.DbCircuits)
 			{
 				CircuitDistributor circuitTerminator = dbCircuit.CircuitTerminator as CircuitDistributor;
@@ -602,7 +606,7 @@
 				{
 					// The label names both the feeding circuit and the board it feeds, because
 					// this node stands for the downstream board as well.
-					string text = FebText.GetRCString("txt_Circuit") + ": " + dbCircuit.ReferenceDesignation + " " + FebText.GetRCString("txt_Distribution_board") + ": " + circuitTerminator.ReferenceDesignation;
+					string text = circuitCaption + dbCircuit.ReferenceDesignation + boardCaption + circuitTerminator.ReferenceDesignation;
 					TreeNode treeNode = node.Nodes.Add(circuitTerminator.Guid, text);
 					treeNode.Tag = circuitTerminator;
 					treeNode.NodeFont = BoldFont;
@@ -612,7 +616,7 @@
 				}
 				else
 				{
-					TreeNode treeNode2 = node.Nodes.Add(dbCircuit.Guid, FebText.GetRCString("txt_Circuit") + ": " + dbCircuit.ReferenceDesignation);
+					TreeNode treeNode2 = node.Nodes.Add(dbCircuit.Guid, circuitCaption + dbCircuit.ReferenceDesignation);
 					treeNode2.Tag = dbCircuit;
 				}
 			}
@@ -630,6 +634,11 @@
 			}
 			TreeNode treeNode = node.Nodes.Add("PD", FebText.GetRCString("txt_Protective_device"));
 			treeNode.Tag = FebPlant.OverviewLists.ListOfProtectiveDevices;
+			// The boards are walked once for all devices, beginning at the start distribution
+			// board. The path prefix begins with that board's designation, prefixed by
+			// DistributorText, which is empty after Load.
+			Dictionary<object, List<KeyValuePair<string, FebCircuit>>> circuitsByDevice = new Dictionary<object, List<KeyValuePair<string, FebCircuit>>>(new DeviceReferenceComparer());
+			CollectProtectiveDeviceCircuits(circuitsByDevice, FebPlant.StartDistributionBoard, DistributorText + FebPlant.StartDistributionBoard.ReferenceDesignation);
 			foreach (ProtectiveDeviceAppliedCount listOfProtectiveDevice in FebPlant.OverviewLists.ListOfProtectiveDevices)
 			{
 				// Each counted device becomes a node keyed by its applied instance's Guid and
@@ -637,33 +646,47 @@
 				// device.
 				TreeNode treeNode2 = treeNode.Nodes.Add(listOfProtectiveDevice.ProtectiveDeviceAppliedInstance.Guid, listOfProtectiveDevice.ProtectiveDeviceAppliedInstance.ProtectiveDeviceType);
 				treeNode2.Tag = listOfProtectiveDevice;
-				// The search for circuits that use this device starts at the start distribution
-				// board. The path prefix begins with that board's designation, prefixed by
-				// DistributorText, which is empty after Load.
-				AddAllProtectiveDevicesInDistributors(treeNode2, listOfProtectiveDevice.ProtectiveDeviceAppliedInstance, FebPlant.StartDistributionBoard, DistributorText + FebPlant.StartDistributionBoard.ReferenceDesignation);
-			}
-		}
-		/// <summary>
-		/// Appends one flat child under pdaNode for every circuit, at any depth below distributor,
-		/// that uses pda. Matches are not nested by board. A first pass adds this distributor's own
-		/// matching circuits, and a second pass recurses into each downstream distributor. At every
-		/// level, a board's own circuits therefore appear before those of the boards it feeds.
-		/// </summary>
-		private void AddAllProtectiveDevicesInDistributors(TreeNode pdaNode, ProtectiveDeviceApplied pda, CircuitDistributor distributor, string preCircuitText)
-		{
+				List<KeyValuePair<string, FebCircuit>> circuits;
+				if (circuitsByDevice.TryGetValue(listOfProtectiveDevice.ProtectiveDeviceAppliedInstance, out circuits))
+				{
+					foreach (KeyValuePair<string, FebCircuit> circuit in circuits)
+					{
+						// The node is keyed by the circuit's Guid and tagged with the circuit
+						// itself, so the circuit can be reached from the node.
+						treeNode2.Nodes.Add(circuit.Value.Guid, circuit.Key).Tag = circuit.Value;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Records every circuit, at any depth below distributor, under each protective device it
+		/// uses, together with its label. Matches are not nested by board. A first pass records this
+		/// distributor's own circuits, and a second pass recurses into each downstream distributor.
+		/// At every level, a board's own circuits therefore come before those of the boards it feeds.
+		/// </summary>
+		private void CollectProtectiveDeviceCircuits(Dictionary<object, List<KeyValuePair<string, FebCircuit>>> circuitsByDevice, CircuitDistributor distributor, string preCircuitText)
+		{
+			// If the distributor has a non-blank designation, a label is "<board>  " +
+			// CircuitText + "<circuit>", with two spaces. Otherwise the label extends the
+			// inherited path with " => <circuit>". Example: MDB feeds an unnamed board
+			// through circuit C1, and that board holds circuit C7. C7's label becomes
+			// "MDB  " + CircuitText + "C1 => C7".
+			string labelPrefix = string.IsNullOrWhiteSpace(distributor.ReferenceDesignation) ? (preCircuitText + " => ") : (DistributorText + distributor.ReferenceDesignation + "  " + CircuitText);
 			foreach (FebCircuit dbCircuit in distributor.DbCircuits)
 			{
-				if (ProtectiveDeviceAppliedExistInCircuit(pda, dbCircuit))
+				string text = labelPrefix + dbCircuit.ReferenceDesignation;
+				object shortCircuitDevice = dbCircuit.ShortCircuitCircuitProtectiveDevice?.ProtectiveDeviceUsed;
+				object upsSwitchDevice = dbCircuit.UpsSwitchProtectiveDevice?.ProtectiveDeviceUsed;
+				object overloadDevice = dbCircuit.OverloadCircuitProtectiveDevice?.ProtectiveDeviceUsed;
+				// A device that fills several roles in the circuit is recorded only once.
+				AddCircuitForDevice(circuitsByDevice, shortCircuitDevice, text, dbCircuit);
+				if (upsSwitchDevice != shortCircuitDevice)
 				{
-					// If the distributor has a non-blank designation, the label is "<board>  " +
-					// CircuitText + "<circuit>", with two spaces. Otherwise the label extends the
-					// inherited path with " => <circuit>". Example: MDB feeds an unnamed board
-					// through circuit C1, and circuit C7 in that board uses pda. C7's label
-					// becomes "MDB  " + CircuitText + "C1 => C7".
-					string text = string.IsNullOrWhiteSpace(distributor.ReferenceDesignation) ? (preCircuitText + " => " + dbCircuit.ReferenceDesignation) : (DistributorText + distributor.ReferenceDesignation + "  " + CircuitText + dbCircuit.ReferenceDesignation);
-					// The node is keyed by the circuit's Guid and tagged with the circuit itself,
-					// so the circuit can be reached from the node.
-					pdaNode.Nodes.Add(dbCircuit.Guid, text).Tag = dbCircuit;
+					AddCircuitForDevice(circuitsByDevice, upsSwitchDevice, text, dbCircuit);
+				}
+				if (overloadDevice != shortCircuitDevice && overloadDevice != upsSwitchDevice && !dbCircuit.IsOverloadCircuitProtectiveDeviceAtEnd)
+				{
+					AddCircuitForDevice(circuitsByDevice, overloadDevice, text, dbCircuit);
 				}
 			}
 			foreach (FebCircuit dbCircuit2 in distributor.DbCircuits)
@@ -673,8 +696,39 @@
 					// The path passed down is built by the same rule as a label at this level.
 					// Circuits inside an unnamed downstream board can then still show which named
 					// board and circuit feed them.
-					AddAllProtectiveDevicesInDistributors(pdaNode, pda, (CircuitDistributor)dbCircuit2.CircuitTerminator, string.IsNullOrWhiteSpace(distributor.ReferenceDesignation) ? (preCircuitText + " => " + dbCircuit2.ReferenceDesignation) : (DistributorText + distributor.ReferenceDesignation + "  " + CircuitText + dbCircuit2.ReferenceDesignation));
+					CollectProtectiveDeviceCircuits(circuitsByDevice, (CircuitDistributor)dbCircuit2.CircuitTerminator, labelPrefix + dbCircuit2.ReferenceDesignation);
 				}
+			}
+		}
+
+		private static void AddCircuitForDevice(Dictionary<object, List<KeyValuePair<string, FebCircuit>>> circuitsByDevice, object device, string text, FebCircuit circuit)
+		{
+			if (device == null)
+			{
+				return;
+			}
+			List<KeyValuePair<string, FebCircuit>> circuits;
+			if (!circuitsByDevice.TryGetValue(device, out circuits))
+			{
+				circuits = new List<KeyValuePair<string, FebCircuit>>();
+				circuitsByDevice.Add(device, circuits);
+			}
+			circuits.Add(new KeyValuePair<string, FebCircuit>(text, circuit));
+		}
+
+		/// <summary>
+		/// Compares devices by reference, so that equal-looking copies stay separate keys.
+		/// </summary>
+		private sealed class DeviceReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
 			}
 		}
 
@@ -684,6 +738,7 @@
 		/// is not flagged as at the end. The casts to object force reference comparison, so the
 		/// exact same applied instance must be referenced, and an equal-looking copy does not
 		/// match. A missing device yields null through ?. and so does not match a non-null pda.
+		/// CollectProtectiveDeviceCircuits applies the same rule, so the two must be kept in step.
 		/// </summary>
 		private bool ProtectiveDeviceAppliedExistInCircuit(ProtectiveDeviceApplied pda, FebCircuit circuit)
 		{
